The cannon scroller repeats the same walk over a button's children in four places. Update has three copies of a loop that sets the sorting order on each child's SpriteRenderer and Canvas. Start's colouring loop has two near-identical branches. Each copy re-fetches ChildsMany and the child's component on every line. That makes the code hard to read, and a change to how a button's layers are ordered has to be made three times without slipping. I want one definition of "set this button's children to sorting order N" and a flatter Start loop, with identical visible behaviour.

Update currently has three blocks that do the same job. The zoom branch walks every button and sets sorting order 2 on each child that has a SpriteRenderer or a Canvas. The shrink branch walks every button and does the same with 0. The loop over non-selected buttons does it with 0 for one button at a time. Each block is a nested loop of about a dozen lines. Each line rebuilds the chain bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<...>() from scratch, once for the null check and once for the assignment. The only differences between the three blocks are the order value and whether the outer loop covers all buttons or just the current one.

The same rule is really being stated three times: a button's drawable children are the ones with a SpriteRenderer or a Canvas, and both get the same order. If someone later adds a third kind of child that needs layering, or decides a Canvas should sit one step above its sprite, they have to find and change three places. Missing one would leave the zoomed button and its neighbours disagreeing about layers for a frame. That kind of glitch is hard to spot.

So I want a single private method that takes a button GameObject and an order. It fetches ChildsMany once, loops over child, and for each child looks up the SpriteRenderer and the Canvas once each, assigning the order to whichever is present. I'll call it SetChildrenSortingOrder. The three Update blocks then become a short loop over bttns in the zoom and shrink branches, and a single call inside the non-selected loop. I'll place the method near StartDrag and EndDrag, with the other small private helpers, rather than inside Update.

I am deliberately not giving the method a "set the whole list" form. The zoom and shrink branches loop over all of bttns, while the non-selected loop already sits inside its own per-button loop with the reference comparison against bttns[currentlySelectedItem]. A per-button method fits both callers without bending either. It also keeps the order of writes exactly as it is today. The zoom branch raises every button to 2, then the later non-selected loop drops all but the selected one back to 0 in the same frame. The existing comment about that overwrite stays accurate and stays where it is.

Start's colouring loop has the same smell in a different shape. The owned branch and the unowned branch each run their own loop over ChildsMany.child with the same SpriteRenderer null check. The only difference is what happens inside: owned gets the diffuse material and white, unowned gets a grey tint and keeps its material. I'll read the ownership flag once per button into a local, fetch ChildsMany once, and run a single child loop. That loop skips children without a SpriteRenderer and then branches on ownership. The existing comments about owned versus unowned styling, and about skipping canvases, still describe the result, so I'll keep them and merge the two comments into one place. The old "set grey color" banner can sit on the unowned branch.

A few things must not change. First, Start still looks up boughtCannon with the button's ID, not its bttns index, because boughtCannon is indexed by item ID like cannonPrice. Second, the lookup happens before ChildsMany is fetched, so a button with no ID component fails at the same point as before. Third, a missing ChildsMany still throws a NullReferenceException when its child array is read.

I also keep the comparisons in the form they already use. Holding a SpriteRenderer or Canvas in a local typed variable and comparing it with null still goes through Unity's overloaded equality operator. A missing component therefore still counts as null, exactly as the inline GetComponent<...>() != null checks do now. I avoid var and expression-bodied members so the new code reads like the rest of this class.

Take one example frame. Say there are two buttons, each with three children: a sprite, a Canvas, and a plain transform. Button 0 is centred at scale 0.9254803. Today the zoom branch sees 0.9254803 < 2.1, adds 0.2 to reach 1.1254803, and sets the sprite and Canvas of both buttons to order 2, ignoring the plain child. The non-selected loop then shrinks button 1 if its scale.x is at least 0.9254803 and sets its sprite and Canvas back to 0. After the frame, button 0's layers are at 2 and button 1's at 0. With the new lines, the zoom branch calls SetChildrenSortingOrder(bttns[0], 2) and SetChildrenSortingOrder(bttns[1], 2). The non-selected loop then calls SetChildrenSortingOrder(bttns[1], 0). The end state is the same: button 0's sprite and Canvas are at 2, button 1's are at 0, and the plain child is untouched on both.

Now take the off-centre case: the selected button's x is 2 or more world units left of center, and its scale.x is 1.1254803. Today it shrinks to 0.9254803 and every button's sprite and Canvas drop to 0. With the new lines the shrink branch loops over bttns and passes 0 for each, which gives the same result. If the scale is already below 0.9254803, neither version touches sorting orders in that branch, because the >= _originalSize check is still outside the loop.

For Start, take an owned button whose children are a sprite, a text Canvas and a second sprite. Today the owned branch sets diffuse and white on both sprites and skips the Canvas. In the new single loop, owned is true, so the same two renderers get diffuse and white and the Canvas child is skipped by the null check. For an unowned button with the same children, both versions set Color.grey on the two sprites and leave their materials alone. updateColors still runs after the loop, so its overrides on child[0] keep winning as before.

The edge cases are ones the old code also handled. A ChildsMany with an empty child array makes the helper loop zero times. A child whose SpriteRenderer and Canvas are on the same object gets both set, as before, because the two checks are independent ifs rather than if/else. Duplicate GameObject references in bttns behave as they did, since the reference comparison in the non-selected loop is untouched.

Nothing outside this class depends on the code being changed. The shop code and the tests reach this class through StartOnOpen, StartDrag, EndDrag, currentlySelectedItem, cannonPrice, cannonName, updateColors and similar public members, and none of those signatures move. The new helper is private, so there is no new surface for other classes. Update's per-frame work gets cheaper as a side effect, because each child's components are fetched once instead of twice. That is not the point of the change, though, and it is not observable.

A test should pin down the layering contract that the three blocks used to state separately. After settling on a centred item, the selected button's SpriteRenderer and Canvas children should be at order 2 and every other button's at 0. A child with neither component should be left alone. Another case should push the selected button left of center minus 2 and check that all buttons end at 0. For Start, a test should check that owned buttons' sprite children get the diffuse material and white, except for child[0] which updateColors restyles. It should also check that unowned buttons' sprite children are grey with their original material.

@@ -127,32 +127,26 @@
         {
             // Owned items get the diffuse material and full white on every child that has a
             // SpriteRenderer. Unowned ones only get a grey tint and keep their current material.
-            if (GameInfoController.control.boughtCannon[bttns[i].GetComponent<ID>().IDnum] == true)
-            {
-                          
-                for (int z = 0; z < bttns[i].GetComponent<ChildsMany>().child.Length; z++)
-                {
-                    if(bttns[i].GetComponent<ChildsMany>().child[z].GetComponent<SpriteRenderer>() != null)
-                    {
-                        bttns[i].GetComponent<ChildsMany>().child[z].GetComponent<SpriteRenderer>().material = GameInfoController.control.diffuse;
-                        bttns[i].GetComponent<ChildsMany>().child[z].GetComponent<SpriteRenderer>().color = Color.white;
-                    } 
-                }
-            }
-
-            else
-            {            
-               /////// set grey color over bttns we didnt buy yet ///////////
-               for (int z = 0; z < bttns[i].GetComponent<ChildsMany>().child.Length; z++)
-               {
-                   // Children without a SpriteRenderer, such as canvases, are skipped in both
-                   // branches.
-                   if (bttns[i].GetComponent<ChildsMany>().child[z].GetComponent<SpriteRenderer>() != null)
-                   {
-                       bttns[i].GetComponent<ChildsMany>().child[z].GetComponent<SpriteRenderer>().color = Color.grey;
-                   }
-              }    
-             /////////////////////////////////////////////////////////////          
+            // Children without a SpriteRenderer, such as canvases, are skipped in both cases.
+            bool owned = GameInfoController.control.boughtCannon[bttns[i].GetComponent<ID>().IDnum] == true;
+            ChildsMany childs = bttns[i].GetComponent<ChildsMany>();
+            for (int z = 0; z < childs.child.Length; z++)
+            {
+                SpriteRenderer sprite = childs.child[z].GetComponent<SpriteRenderer>();
+                if (sprite == null)
+                {
+                    continue;
+                }
+                if (owned)
+                {
+                    sprite.material = GameInfoController.control.diffuse;
+                    sprite.color = Color.white;
+                }
+                else
+                {
+                    /////// set grey color over bttns we didnt buy yet ///////////
+                    sprite.color = Color.grey;
+                }
             }
         }
 
@@ -405,17 +399,7 @@
                 // ends raised.
                 for (int i = 0; i < bttns.Length; i++)
                 {
-                    for (int k = 0; k < bttns[i].GetComponent<ChildsMany>().child.Length; k++)
-                    {
-                        if (bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<SpriteRenderer>() != null)
-                        {
-                            bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<SpriteRenderer>().sortingOrder = 2;
-                        }
-                        if (bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<Canvas>() != null)
-                        {
-                            bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<Canvas>().sortingOrder = 2;
-                        }
-                    }
+                    SetChildrenSortingOrder(bttns[i], 2);
                 }
             }
         }
@@ -428,17 +412,7 @@
                 bttns[currentlySelectedItem].transform.localScale -= new Vector3(0.2f, 0.2f, 0.2f);
                 for (int i = 0; i < bttns.Length; i++)
                 {
-                    for (int k = 0; k < bttns[i].GetComponent<ChildsMany>().child.Length; k++)
-                    {
-                        if (bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<SpriteRenderer>() != null)
-                        {
-                            bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<SpriteRenderer>().sortingOrder = 0;
-                        }
-                        if (bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<Canvas>() != null)
-                        {
-                            bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<Canvas>().sortingOrder = 0;
-                        }
-                    }
+                    SetChildrenSortingOrder(bttns[i], 0);
                 }
             }
         }
@@ -456,17 +430,7 @@
                 {
                     bttns[i].transform.localScale -= new Vector3(0.2f, 0.2f, 0);
                 }
-                for (int k = 0; k < bttns[i].GetComponent<ChildsMany>().child.Length; k++)
-                {
-                    if (bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<SpriteRenderer>() != null)
-                    {
-                        bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<SpriteRenderer>().sortingOrder = 0;
-                    }
-                    if (bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<Canvas>() != null)
-                    {
-                        bttns[i].GetComponent<ChildsMany>().child[k].GetComponent<Canvas>().sortingOrder = 0;
-                    }
-                }
+                SetChildrenSortingOrder(bttns[i], 0);
 
             }
         }
@@ -612,6 +576,28 @@
         holderMover.anchoredPosition = newPosition;
     }
 
+    /// <summary>
+    /// Gives every child of bttn that has a SpriteRenderer or a Canvas the given sorting order;
+    /// a child with both gets it on both, and a child with neither is left alone.
+    /// </summary>
+    void SetChildrenSortingOrder(GameObject bttn, int order)
+    {
+        ChildsMany childs = bttn.GetComponent<ChildsMany>();
+        for (int k = 0; k < childs.child.Length; k++)
+        {
+            SpriteRenderer sprite = childs.child[k].GetComponent<SpriteRenderer>();
+            if (sprite != null)
+            {
+                sprite.sortingOrder = order;
+            }
+            Canvas canvas = childs.child[k].GetComponent<Canvas>();
+            if (canvas != null)
+            {
+                canvas.sortingOrder = order;
+            }
+        }
+    }
+
     public void StartDrag()
     {
         // Stops Update's snapping so the drag positions the holder freely.
